When detected tables on a PDF page compete for the same place in the text flow, the winner depends on the order in which the tables arrive. A small table listed before the table that encloses it stays in the flow, and the enclosing table becomes a floating shape. The same happens to tables sharing a vertical band when text lines are built. The larger table should stay in the flow and the smaller one should become the shape, whatever their order, so the main table remains editable flowing content. Tables of equal size should keep today's precedence.

ExtractNestedTables says it extracts tables that are nested into others, but it never asks which of two tables is the nested one. It takes the table at i, walks every later j, and extracts tables[j] as soon as the two intersect. The earlier table always wins, so the result is only right when the enclosing table happens to come first in the list.

MakeTextLines has a quieter form of the same weakness. It pulls the tables out of chars, builds the text lines, then puts each table back with textlines.list.Add if FindItems counts nothing in its band. Because the tables go into the same textlines that the next search looks at, a table put back early can push a later one into _shapeItems. Again the first one wins, even if it is by far the smaller. The comment there mentions only text lines, so it also hides this effect.

Take two tables, A measuring 100 by 50 and B measuring 400 by 300, with A inside B and the list being [A, B]. Today i is 0, j is 1, they intersect, and B is extracted: the flow keeps the small A and the large B turns into a shape. With the larger table considered first, the areas are 120000 for B and 5000 for A, so B is kept, A intersects it, and A is the one extracted. For [B, A] both versions keep B and extract A.

For the second place, take tables of 80 by 200 and 300 by 200 next to each other, with no text line in their band and the narrow one listed first. Today the narrow table goes back into textlines, and when the search for the wide one matches it, the wide table becomes a shape. Going by size, 60000 comes before 16000, so the wide table is put back first and the narrow one is tested against it. If a text line matches the band, both tables still become shapes, as they do now.

I could patch the nested loop so that it compares sizes and removes either i or j. That gets awkward: once tables[i] is removed halfway through, the tables already extracted because of it may no longer have any reason to be out. Visiting the tables from largest to smallest avoids this, since a kept table is never displaced later. It is the existing first-wins rule applied to a sensible order, and both places can share the ordering. A strict containment test is another option, but it would leave partly intersecting tables together in the flow, which the present code deliberately prevents.

The size is the absolute product of the width and height of Bounds. I take the absolute value because y points up here and rectangles are built with a negative height in MakeTextLines, so I don't want the ordering to rest on the sign. OrderByDescending is a stable sort, so tables of equal area stay in list order and the earlier one still wins. A table that intersects only an extracted table, and no kept one, remains in the flow, which is also how the current loop treats it.

Extracted nested tables are gathered in list order rather than by size, and removed only after the enumeration ends. In MakeTextLines the tables do go back in order of size. They are already appended after the finished text lines regardless of position, so the later layout probably sorts them vertically; that should be checked, along with whether the drawing order of shapes comes from each item's z-order rather than from insertion order.

Tests should pin down the enclosing pair in both list orders, giving the same kept and extracted tables each time, and a large table enclosing two small ones with the large one listed in the middle. I would add an equal-area intersecting pair where the first stays, tables that don't intersect and all stay, and the side-by-side pair both with and without a text line in the band.

@@ -24,6 +24,16 @@
 
     internal class FlowingPdfPageConverter : PdfPageConverter
     {
+        // Orders tables from the largest to the smallest, so that the main table of the competing
+        // ones is the first to take its place in the text flow. The sort is stable: tables of the
+        // same area stay in their original order.
+        private static List<CTable> SortTablesByArea(IEnumerable<CFrame> tables)
+        {
+            return tables.Cast<CTable>()
+                .OrderByDescending(table => Math.Abs(table.Bounds.Width * table.Bounds.Height))
+                .ToList();
+        }
+
         // Extracts tables those merged regions lie onto another shapes.
         private CBlock ExtractOverlapedTables(CBlock tables)
         {
@@ -45,19 +55,19 @@
         // Extracts tables those are nested into others.
         private CBlock ExtractNestedTables(CBlock tables)
         {
-            // Each table is checked against every later table it intersects, and j is not advanced
-            // after a removal because the next item shifts into slot j. Example: for [A, B, C]
-            // where B and C both intersect A, i=0 removes B at j=1, then C (now at 1). The result
-            // is [B, C], and tables keeps [A].
+            // Larger tables are kept first, and a table that intersects a kept one is extracted.
+            // Example: for [A, B, C] where B encloses both A and C, B is kept first. The result
+            // is [A, C], and tables keeps [B].
             CBlock etables = new CBlock();
-            for (int i = 0; i < tables.ItemsCount; i++)
-                for (int j = i + 1; j < tables.ItemsCount; )
-                    if (tables[i].IntersectWith(tables[j].Bounds, 0))
-                    {
-                        etables.AddItem(tables[j]);
-                        tables.RemoveItem(j);
-                    }
-                    else j++;
+            List<CTable> kept = new List<CTable>();
+            foreach (CTable table in SortTablesByArea(tables.list))
+                if (!kept.Any(larger => larger.IntersectWith(table.Bounds, 0)))
+                    kept.Add(table);
+            // Extracted tables are collected in the list order and removed after the enumeration.
+            foreach (CTable table in tables.list)
+                if (!kept.Contains(table))
+                    etables.AddItem(table);
+            tables.RemoveItems(etables.list);
             return etables;
         }
 
@@ -272,8 +282,9 @@
         protected override void MakeTextLines(CTextBlock textlines, CTextBlock chars, int angle)
         {
             // Tables among the characters are taken out before lines are built. Each one goes back
-            // into textlines only if no text line falls within the table's vertical band across
-            // the bounds of chars. Otherwise it becomes a shape item.
+            // into textlines only if neither a text line nor a table put back before it falls
+            // within the table's vertical band across the bounds of chars. Otherwise it becomes a
+            // shape item.
             List<CFrame> tables = new List<CFrame>();
             for (int i = 0; i < chars.ItemsCount; )
             {
@@ -291,8 +302,9 @@
             RectangleF templatebounds = chars.Bounds;
             base.MakeTextLines(textlines, chars, angle);
 
-            // Receive overlapping tables back into the list
-            foreach (CFrame cfr in tables)
+            // Receive overlapping tables back into the list. The largest go first, because a table
+            // put back here can turn the next ones into shape items.
+            foreach (CFrame cfr in SortTablesByArea(tables))
             {
                 RectangleF br = new RectangleF(templatebounds.Left, cfr.Top, templatebounds.Width, -cfr.Height);
                 // A null buffer makes FindItems only count the matches.
